The clear mark in the one-click clear text box does not keep up with its own state. When the pointer moves onto the mark, nothing repaints, so the darker "hot" look appears only after some unrelated repaint. When the pointer leaves the box, the X stays on screen. Changing ForeColor or WatermarkColor after first paint has no effect on the mark. The pens are never released. The pointer also keeps the text cursor over the mark, so nothing shows that it can be clicked. The mark should react at once to hover, leave, clearing and colour changes, and show a hand pointer while it can be clicked.

Today the clear mark is drawn by `PaintClearMark`, which runs right after the base control handles `WM_PAINT` or `WM_NCPAINT`. It draws straight onto the window through `Graphics.FromHwnd`. It fills the square `clearMarkRegion` with the window brush and strokes two diagonals. Whether it draws, and with which pen, depends on two flags. `clearMarkVisible` is set by the mouse handlers. `clearMarkActivated` picks the `ForeColor` pen over the watermark pen.

The weakness is that the flags and the picture drift apart. `OnMouseMove` and `OnMouseLeave` only assign the flags and never ask for a repaint. Since the mark is drawn only as a side effect of paint messages, a flag change has no visible result until something else repaints the edit control, such as typing or focus. Take a box of Height 20 and Width 200, where `UpdateClearMarkRegion` gives the square (182, 1) with side 10. Moving the pointer from (100, 10) to (185, 5) sets `clearMarkActivated` to true, but the X keeps its watermark colour. Leaving the box sets `clearMarkVisible` to false, yet the X stays painted over the text until the next repaint.

The pens have a second problem. `GetClearMarkPen` creates both pens once, and its own summary admits that later colour changes do not affect them. If the form sets `ForeColor` to red after the box has painted once, the hot mark stays in the old colour for the life of the control. Neither pen is ever disposed either, so each box holds two GDI+ pens until finalisation. That is a real leak for a control that may sit in many dialogs.

Third, nothing tells the user that the X can be clicked. `OnMouseDown` clears the text on a left click inside `clearMarkRegion`, but the pointer stays whatever the text box shows. That is normally the I-beam, which suggests text selection rather than a button.

I want one place that owns the mark's state. Every hover, leave and click should go through it. It compares the new visible and activated values with the current ones. Only when something changes does it invalidate the mark's square. I considered calling `PaintClearMark` directly from the mouse handlers. That works for switching pens while the mark stays visible, but it cannot hide the mark. Hiding means the edit control must repaint its own text in that square, and only an invalidation gets that. Invalidating just `clearMarkRegion` rather than the whole control keeps flicker small. The resulting `WM_PAINT` flows through the existing `WndProc` override, which either redraws the mark in its new state or, when hidden, leaves the freshly painted text alone. `Control.Invalidate(Rectangle)` works in client coordinates. Those are the same coordinates `e.Location` and the `FromHwnd` graphics use, so the square lines up. I guard the call with `IsHandleCreated` so that state changes before the handle exists do not force handle creation.

For the pens, I considered overriding `OnForeColorChanged` to drop the cached pens. That covers only one of the two colours. I am not sure the base text box raises a change notification for `WatermarkColor` that I can hook the same way. A sturdier choice is to check, each time a pen is fetched, whether its `Color` still matches the property it came from. If it does not, dispose it and build a new one. The check costs two struct comparisons per paint. It handles both colours, whichever way they are changed, and the next paint after a colour change uses the new colour. A `ForeColor` change already invalidates the control through the base class, so the mark follows on that repaint. The summary comment on `GetClearMarkPen` has to be rewritten, since its claim that colour changes are ignored stops being true.

Releasing the pens belongs in a small helper that disposes each non-null pen and nulls the field. It is called from a `Dispose(bool)` override when `disposing` is true, before the base dispose runs. Nulling the fields means that even a stray paint after disposal would recreate the pens rather than touch disposed ones. That case should not happen, but it keeps the helper safe to call twice.

For the pointer, I swap to `Cursors.Hand` while the mark is activated and restore the previous cursor afterwards. I do not hard-code a return to `Cursors.IBeam`, because a form may have set its own `Cursor` on the box, and that must survive hovering the mark. So the first switch to the hand saves whatever `Cursor` was, and the switch back restores that saved value and clears the field. Because the cursor update runs on every state update, not only on changes, the saved cursor cannot get stuck if the flags already matched.

Activation also gains a condition: it now needs non-empty text. Before, `clearMarkActivated` could become true over an empty box. That had no visible effect, because `PaintClearMark` returns early on empty text. With the hand pointer tied to activation, it would now show a clickable hand over an invisible mark. The same reasoning covers the click. After `HandleClearMarkClick` calls `Clear()`, the text is empty and the mark disappears, so I reset activation there. The hand goes back to the saved cursor even though the pointer has not moved. `clearMarkVisible` stays as it is after a click, because the pointer is still over the box. As soon as text is typed again, the mark shows on the edit control's repaint, as it does today.

`OnMouseLeave` now sets both flags to false through the same path. The square is invalidated and the X vanishes at once. If the pointer leaves straight from the mark, the cursor is restored too, although the cursor property matters little once the pointer is outside.

Back to the example box at 200 by 20 with text "abc". Pointer at (100, 10): visible true, activated false, the watermark X is drawn and the cursor is the I-beam. Moving to (185, 5) now flips activation. The square (182, 1, 10, 10) is invalidated and repainted with the `ForeColor` pen, and the pointer becomes a hand. Moving back to (100, 10) reverses both. Leaving the box invalidates the square and the X is gone. Clicking at (185, 5) clears "abc", activation drops and the hand reverts. Before, the pointer and colour stayed unchanged in all these steps until some unrelated repaint happened.

Callers that only set `Text` and `Dock` in an initialiser are unaffected: the public surface is unchanged and nothing runs before the handle exists. `WndProc`, `UpdateClearMarkRegion` and `OnMouseDown` keep their logic, and `OnMouseDown` still clears only on a left click inside the square.

A test should pin down observable state. Construct a box with text "abc" and a known size. Simulating a mouse move into the region should give a `Cursor` of `Cursors.Hand`, and moving out should restore the original cursor, including a custom one set beforehand. After a simulated left click on the mark, `Text` should be empty and the cursor restored. Changing `ForeColor` after a paint should make the fetched hot pen carry the new colour. Disposing the box should not throw and should leave both pen fields null.

@@ -29,21 +29,30 @@
         private Pen clearMarkPen = null;
         private Pen clearMarkActivatedPen = null;
         private Rectangle clearMarkRegion = Rectangle.Empty;
+        private Cursor clearMarkSavedCursor = null;
         #endregion
 
         /// <summary>
-        /// Both pens are created once, using the WatermarkColor and ForeColor in effect at first
-        /// use. Later colour changes do not affect them.
+        /// The pens follow the current WatermarkColor and ForeColor. A pen whose colour no longer
+        /// matches is disposed and created again, so colour changes take effect on the next paint.
         /// </summary>
         private Pen GetClearMarkPen()
         {
-            if (clearMarkPen == null)
-            {
+            if (clearMarkPen == null || clearMarkPen.Color != WatermarkColor)
+            {
+                if (clearMarkPen != null)
+                {
+                    clearMarkPen.Dispose();
+                }
                 clearMarkPen = new Pen(WatermarkColor);
             }
 
-            if (clearMarkActivatedPen == null)
-            {
+            if (clearMarkActivatedPen == null || clearMarkActivatedPen.Color != this.ForeColor)
+            {
+                if (clearMarkActivatedPen != null)
+                {
+                    clearMarkActivatedPen.Dispose();
+                }
                 clearMarkActivatedPen = new Pen(this.ForeColor);
             }
 
@@ -54,6 +63,21 @@
             else
             {
                 return clearMarkPen;
+            }
+        }
+
+        private void ReleaseClearMarkPens()
+        {
+            if (clearMarkPen != null)
+            {
+                clearMarkPen.Dispose();
+                clearMarkPen = null;
+            }
+
+            if (clearMarkActivatedPen != null)
+            {
+                clearMarkActivatedPen.Dispose();
+                clearMarkActivatedPen = null;
             }
         }
 
@@ -82,6 +106,41 @@
         private void HandleClearMarkClick()
         {
             Clear();
+            // Nothing is left to clear, so the mark is no longer clickable.
+            SetClearMarkState(clearMarkVisible, false);
+        }
+
+        private void SetClearMarkState(bool visible, bool activated)
+        {
+            bool changed = visible != clearMarkVisible || activated != clearMarkActivated;
+            clearMarkVisible = visible;
+            clearMarkActivated = activated;
+            UpdateClearMarkCursor();
+            if (changed && IsHandleCreated)
+            {
+                // Invalidating the square makes the edit control repaint it; WM_PAINT then draws
+                // the mark in its new state, or leaves the text showing when the mark is hidden.
+                Invalidate(clearMarkRegion);
+            }
+        }
+
+        private void UpdateClearMarkCursor()
+        {
+            // While the mark is clickable a hand is shown; the previous cursor is kept and
+            // restored afterwards, so a cursor set by the form is not lost.
+            if (clearMarkActivated)
+            {
+                if (clearMarkSavedCursor == null)
+                {
+                    clearMarkSavedCursor = Cursor;
+                    Cursor = Cursors.Hand;
+                }
+            }
+            else if (clearMarkSavedCursor != null)
+            {
+                Cursor = clearMarkSavedCursor;
+                clearMarkSavedCursor = null;
+            }
         }
 
         protected override void WndProc(ref Message m)
@@ -112,16 +171,16 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            clearMarkVisible = true;
-            // The darker ForeColor pen is used only while the pointer is inside the mark.
-            clearMarkActivated = clearMarkRegion.Contains(e.Location);
+            // The darker ForeColor pen is used only while the pointer is inside the mark and
+            // there is text to clear.
+            bool hasText = !string.IsNullOrEmpty(this.Text);
+            SetClearMarkState(true, hasText && clearMarkRegion.Contains(e.Location));
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            clearMarkVisible = false;
-            clearMarkActivated = false;
+            SetClearMarkState(false, false);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -133,5 +192,14 @@
                 HandleClearMarkClick();
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseClearMarkPens();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
